The attendance page tests share one database, but several reads are looser than the suite's own rule that each test reads only its own branch. The unknown student lookup on the combined page ignores the branch. The FormatException count spans the whole ErrorDetail table. Many checks index Rows[0] without first pinning how many rows came back. Some punches are read without checking who or when, and some device answers are never checked. The tests should fail only for their own branch, catch a punch stored twice or under the wrong person, and confirm that no text goes out when SMS cannot be sent.

The header of this test class states the contract: every test seeds the same database through Db.Run, so each one uses its own branch id and filters its reads by it. Most reads do. A few do not, and a test that reads beyond its own rows can pass or fail because of what another test did. Several other reads are too loose to catch the failures the tests are named after.

The clearest case is in StudentAndStaffCardPunchesOnTheCombinedPage. The PunchTime of the unknown student is read with "WHERE StuName = 'UnKnown' AND EmpiUniqID = 'STU99'", and there is no BranchId in that filter. Any other test that punches an unknown STU99 card on the student page would add a matching row. Rows[0][0] would then be whichever row the database returns first, so the 08:17:00 check could pass on a row this test never wrote. I add BranchId = 14 to that query. I also assert exactly one row before reading it, so a duplicate fails with a count message and not with a silent pick.

MalformedPunchTimeIsLogged has the same weakness in another form. It asserts that ErrorDetail holds exactly one row whose ErrorMessage starts with System.FormatException. ErrorDetail is not read by branch, and test order in xUnit is not fixed, so that count depends on every other test that may have run first. If any of them gets a FormatException logged, the count is 2 and this test fails for a reason it does not control. The Step 1 row is fine because its message embeds the raw data with SER13. For the FormatException rows, I take the count before the request and assert that the request adds exactly one. That is still an exact check, but it now belongs to this request alone. I also update the header comment so it no longer claims that every read is branch-filtered without saying how this one is handled.

StaffPunchIsStoredAndTextedOnceADay selects EventName, UserRefId, PunchTime and MachineId for its two punches, but it checks only EventName and MachineId, and only on the first row. So a page that stored the 17:30 punch under the wrong employee, as UserRefId 0, or with the morning time copied over would still pass. This test mixes a student and an employee with the same id 111. UserRefId is therefore exactly the column worth pinning: both rows must say 111. I loop over both rows for the shared values and then check PunchTime per row. Under the present lines, a second row reading UnKnown with UserRefId 0 passes. Under the new lines it fails on EventName. The answer to the second request was thrown away, so I keep it and assert that it also starts with $RFID=0#. The device should get the same reply whether or not a text goes out.

UnknownCardIsStoredAsUnknown reads Rows[0] from a branch-12 query without checking the count. If nothing was stored, the failure is an IndexOutOfRangeException, not an assertion. If the punch was stored twice, nothing notices. I assert exactly one row. Since the helper Branch documents that stored punches carry the serial and MAC run together in MachineId, I also pull MachineId and PunchTime and check "SER12MAC12" and "09:30:00". The time format follows the combined-page test, which already expects 081700 to come back as 08:17:00.

The rest of the combined-page test gets the same treatment. The student row for STU'14 and the staff row for EMP14 are each asserted to be the only row for their filter. The staff row now has UserRefId checked as 141 and PunchTime as 08:16:00, and the student row has PunchTime checked as 08:15:00. These times come from the 081500 and 081600 in the two query strings.

The SMS checks there index SmsTo(...)[0] directly, and so miss a second text to the same parent or employee. The staff test already sets the pattern with Assert.Single and a check that the branch key appears. I follow it: one text each, both carrying KEY14, and the same message text checks as today.

In the staff test the seeded STU row for user 111 is the reason the staff text could wrongly be suppressed. Here the mirror risk applies, because student and employee share id 141. Single on each number makes sure neither was doubled nor dropped.

EveryPunchOfARequestIsKeptWhenNoSmsGoesOut is about the second pair in a request surviving when the text step fails or is skipped. It checks only that two rows exist per branch. A page that stored the first card twice would satisfy that. So I read UserRefId for the staff branches and StuRefIdFK for the student branches, ordered by that column, and expect branch*10+1 and branch*10+2. That follows the comment that branch 15 with n 1 gives id 151. For branch 15 the present lines accept rows 151 and 151. The new lines require 151 then 152.

The answers for branches 17 and 18 were never checked, though the device must get $RFID=0# there too. I assert them just as for 15 and 16.

The ConfrimSmsSend check covered only 15 and 16. The comment above it says no row is written when the text could not go out, and for 17 and 18 the text cannot go out either, because their SMSID is set to NULL. So the IN list grows to all four branches. That is a stricter form of the same check, not a looser one.

Finally, no test confirms that nobody actually received a text in this scenario. SmsTo is probably backed by whatever the site's gateway stub recorded, and with the gateway down or no key set nothing should reach it. So I assert that SmsTo is empty for each of the eight seeded numbers, built the same way the seeding builds them: "98111" or "98222", then branch, then n.

I considered filtering ErrorDetail by something branch-like instead of taking a before-and-after count. But the only branch trace in its rows is inside the message text. Matching on that would only repeat what the Step 1 assertion already does, and it would not reach the exception row. The count taken around the request is the honest scope.

I also considered a small helper for the repeated "assert count then read" pattern. The file keeps every check inline, so I stay with plain Assert.Equal on Rows.Count. DataRow comes from System.Data, which is already imported, and Assert.Single and Assert.Empty are already plain xUnit.

None of the seeding or the requests change. Only the reads and assertions tighten, and every existing check is kept in the same or a stricter form.

@@ -4,7 +4,9 @@
  * checks the outcome through Db.Query and Site.SmsTo. A punch time is day, month, year, hour,
  * minute and second run together, so 10122026093000 reads as 10-12-2026 09:30:00 and is texted as
  * 09:30 AM. All tests seed one shared database through Db.Run, so each uses its own branch id (11
- * to 18) and filters its reads by it.
+ * to 18) and filters its reads by it, and checks how many rows a read returns before looking at one.
+ * ErrorDetail is not read by branch, so the malformed-time test counts only the rows its own
+ * request adds to it.
  */
 using System;
 using System.Data;
@@ -39,13 +41,21 @@
 
         string answer = Site.Get(StaffPage + "?data=$SER11,MAC11,CARD11,10122026093000");
         // A second punch the same day at 17:30 is stored but must not send a second text.
-        Site.Get(StaffPage + "?data=$SER11,MAC11,CARD11,10122026173000");
+        string second = Site.Get(StaffPage + "?data=$SER11,MAC11,CARD11,10122026173000");
 
         Assert.StartsWith("$RFID=0#", answer);
+        Assert.StartsWith("$RFID=0#", second);
         DataTable punches = Db.Query("SELECT EventName, UserRefId, PunchTime, MachineId FROM dbo.Staff_Attandence WHERE BranchId = 11 ORDER BY Id");
         Assert.Equal(2, punches.Rows.Count);
-        Assert.Equal("Asha Verma", punches.Rows[0]["EventName"]);
-        Assert.Equal("SER11MAC11", punches.Rows[0]["MachineId"]);
+        // Both punches belong to the same employee and device; each keeps its own time.
+        foreach (DataRow punch in punches.Rows)
+        {
+            Assert.Equal("Asha Verma", punch["EventName"]);
+            Assert.Equal(111, punch["UserRefId"]);
+            Assert.Equal("SER11MAC11", punch["MachineId"]);
+        }
+        Assert.Equal("09:30:00", punches.Rows[0]["PunchTime"]);
+        Assert.Equal("17:30:00", punches.Rows[1]["PunchTime"]);
         string[] sms = Site.SmsTo("9811100011");
         // Exactly one text: the STU row seeded for the same user id did not stop the staff text,
         // and the 17:30 punch sent none.
@@ -64,16 +74,22 @@
         // UserRefId 0 and the raw card in EmpiUniqID.
         Site.Get(StaffPage + "?data=SER12,MAC12,CARD99,10122026093000");
 
-        DataTable punches = Db.Query("SELECT EventName, UserRefId, EmpiUniqID FROM dbo.Staff_Attandence WHERE BranchId = 12");
+        DataTable punches = Db.Query("SELECT EventName, UserRefId, EmpiUniqID, PunchTime, MachineId FROM dbo.Staff_Attandence WHERE BranchId = 12");
+        Assert.Equal(1, punches.Rows.Count);
         Assert.Equal("UnKnown", punches.Rows[0]["EventName"]);
         Assert.Equal(0, punches.Rows[0]["UserRefId"]);
         Assert.Equal("CARD99", punches.Rows[0]["EmpiUniqID"]);
+        Assert.Equal("09:30:00", punches.Rows[0]["PunchTime"]);
+        Assert.Equal("SER12MAC12", punches.Rows[0]["MachineId"]);
     }
 
     [Fact]
     public void MalformedPunchTimeIsLogged()
     {
         Branch(13, "SER13MAC13", "E#E");
+        // Other tests share ErrorDetail, so only the FormatException rows this request adds count.
+        const string formatErrors = "SELECT * FROM dbo.ErrorDetail WHERE ErrorMessage LIKE 'System.FormatException%'";
+        int formatErrorsBefore = Db.Query(formatErrors).Rows.Count;
 
         // The time field holds letters, so nothing is stored, a FormatException and a Step 1 row
         // with the raw data go to ErrorDetail, and the device still gets $RFID=0#.
@@ -81,7 +97,7 @@
 
         Assert.StartsWith("$RFID=0#", answer);
         Assert.Equal(0, Db.Query("SELECT * FROM dbo.Staff_Attandence WHERE BranchId = 13").Rows.Count);
-        Assert.Equal(1, Db.Query("SELECT * FROM dbo.ErrorDetail WHERE ErrorMessage LIKE 'System.FormatException%'").Rows.Count);
+        Assert.Equal(formatErrorsBefore + 1, Db.Query(formatErrors).Rows.Count);
         Assert.Equal(1, Db.Query("SELECT * FROM dbo.ErrorDetail WHERE ErrorMessage = 'Step 1 data=SER13,MAC13,CARD13,1012202609xx00'").Rows.Count);
     }
 
@@ -102,14 +118,28 @@
         // 08:17:00.
         Site.Get(StudentPage + "?data=$SER14,MAC14,STU99,11122026081700");
 
-        DataTable students = Db.Query("SELECT StuName, StuRefIdFK FROM dbo.Student_Attandence WHERE BranchId = 14 AND EmpiUniqID = 'STU''14'");
+        DataTable students = Db.Query("SELECT StuName, StuRefIdFK, PunchTime FROM dbo.Student_Attandence WHERE BranchId = 14 AND EmpiUniqID = 'STU''14'");
+        Assert.Equal(1, students.Rows.Count);
         Assert.Equal("Ravi D'Souza", students.Rows[0]["StuName"]);
         Assert.Equal(141, students.Rows[0]["StuRefIdFK"]);
-        Assert.Equal("08:17:00", Db.Query("SELECT PunchTime FROM dbo.Student_Attandence WHERE StuName = 'UnKnown' AND EmpiUniqID = 'STU99'").Rows[0][0]);
-        DataTable staff = Db.Query("SELECT EventName, UserRefId FROM dbo.Staff_Attandence WHERE BranchId = 14");
+        Assert.Equal("08:15:00", students.Rows[0]["PunchTime"]);
+        DataTable unknown = Db.Query("SELECT PunchTime FROM dbo.Student_Attandence WHERE BranchId = 14 AND StuName = 'UnKnown' AND EmpiUniqID = 'STU99'");
+        Assert.Equal(1, unknown.Rows.Count);
+        Assert.Equal("08:17:00", unknown.Rows[0][0]);
+        DataTable staff = Db.Query("SELECT EventName, UserRefId, PunchTime FROM dbo.Staff_Attandence WHERE BranchId = 14");
+        Assert.Equal(1, staff.Rows.Count);
         Assert.Equal("Meena Joshi", staff.Rows[0]["EventName"]);
-        Assert.Contains("DEAR RAVI D'SOUZA, YOUR ATTENDANCE FOR (11-DEC-2026) HAS BEEN MARKED AT 08:15 AM", Site.SmsTo("9822200014")[0]);
-        Assert.Contains("DEAR MEENA JOSHI, YOUR ATTENDANCE FOR (11-DEC-2026) HAS BEEN MARKED AT 08:16 AM", Site.SmsTo("9833300014")[0]);
+        Assert.Equal(141, staff.Rows[0]["UserRefId"]);
+        Assert.Equal("08:16:00", staff.Rows[0]["PunchTime"]);
+        // One text each, sent under the branch's key, though student and employee share id 141.
+        string[] studentSms = Site.SmsTo("9822200014");
+        Assert.Single(studentSms);
+        Assert.Contains("KEY14", studentSms[0]);
+        Assert.Contains("DEAR RAVI D'SOUZA, YOUR ATTENDANCE FOR (11-DEC-2026) HAS BEEN MARKED AT 08:15 AM", studentSms[0]);
+        string[] staffSms = Site.SmsTo("9833300014");
+        Assert.Single(staffSms);
+        Assert.Contains("KEY14", staffSms[0]);
+        Assert.Contains("DEAR MEENA JOSHI, YOUR ATTENDANCE FOR (11-DEC-2026) HAS BEEN MARKED AT 08:16 AM", staffSms[0]);
     }
 
     [Fact]
@@ -150,14 +180,25 @@
             Assert.StartsWith("$RFID=0#", Site.Get(punches(15)));
             Assert.StartsWith("$RFID=0#", Site.Get(punches(16)));
         });
-        Site.Get(punches(17));
-        Site.Get(punches(18));
-
-        Assert.Equal(2, Db.Query("SELECT * FROM dbo.Staff_Attandence WHERE BranchId = 15").Rows.Count);
-        Assert.Equal(2, Db.Query("SELECT * FROM dbo.Student_Attandence WHERE BranchId = 16").Rows.Count);
+        // Without an SMS key the device still gets the same answer.
+        Assert.StartsWith("$RFID=0#", Site.Get(punches(17)));
+        Assert.StartsWith("$RFID=0#", Site.Get(punches(18)));
+
+        foreach (int branch in new[] { 15, 16, 17, 18 })
+        {
+            // Both punches of the request are kept, one per card, not the first one twice.
+            bool students = branch % 2 == 0;
+            DataTable kept = Db.Query(students
+                ? "SELECT StuRefIdFK FROM dbo.Student_Attandence WHERE BranchId = " + branch + " ORDER BY StuRefIdFK"
+                : "SELECT UserRefId FROM dbo.Staff_Attandence WHERE BranchId = " + branch + " ORDER BY UserRefId");
+            Assert.Equal(2, kept.Rows.Count);
+            Assert.Equal(branch * 10 + 1, kept.Rows[0][0]);
+            Assert.Equal(branch * 10 + 2, kept.Rows[1][0]);
+            // and no text reached either of the two people
+            for (int n = 1; n <= 2; n++)
+                Assert.Empty(Site.SmsTo((students ? "98222" : "98111") + branch + n));
+        }
         // No ConfrimSmsSend row is written when the text could not go out.
-        Assert.Equal(0, Db.Query("SELECT * FROM dbo.ConfrimSmsSend WHERE branch_Id IN (15, 16)").Rows.Count);
-        Assert.Equal(2, Db.Query("SELECT * FROM dbo.Staff_Attandence WHERE BranchId = 17").Rows.Count);
-        Assert.Equal(2, Db.Query("SELECT * FROM dbo.Student_Attandence WHERE BranchId = 18").Rows.Count);
+        Assert.Equal(0, Db.Query("SELECT * FROM dbo.ConfrimSmsSend WHERE branch_Id IN (15, 16, 17, 18)").Rows.Count);
     }
 }
